A temporary queue record holds the queue manager name, the model queue open and the handles opened on the queue. It cannot itself say whether a given handle belongs to it. Code that needs to know has to fetch the live set and the model open and combine the tests itself, and the record will even store the model open's own handle as a child. We want the record to answer which queue manager it is on, which handles are its own and of which kind, to forget a closed child, and never to add the model open's handle as a child. Existing accessors must keep working.

The record keeps three facts that only make sense together: qmgrName, modelQinfo and childHobjs. Today it hands each of them out raw. getQmgrName returns the string, getModelQinfo returns the model open, and the child getter returns childHobjs itself. The only operation with any meaning of its own is addChildHobj, and that passes its argument straight to childHobjs.add.

The effect shows in how the container of these records works with them. It compares the queue manager name, calls contains and remove on the returned set, and compares a handle with the model open's handle before it adds a child. So the rules about what a child is, and what it means for a handle to belong to this queue, live outside the object that owns the data. Any new user of the record has to rediscover them.

The concrete gap is in addChildHobj. Say the model open produced handle H1 and an application later opens H2 on the same queue. Calling addChildHobj(H1) today leaves the set holding H1, so the handle that created the queue also counts as something opened on it afterwards. Under the new lines that call leaves the set empty, while addChildHobj(H2) stores H2 exactly as before. The existing caller already filters H1 out, so it sees no difference; its own check simply becomes redundant.

I want that rule in one place, so I give the record a test for the model handle, isModelHobj, and have addChildHobj rely on it. The test must not make adding more fragile than it is now. The present add never touches modelQinfo, so it works even when the model open is null, and the open interceptor does check for a null model open, which suggests that case is taken seriously. The test therefore answers false when either the handle or modelQinfo is missing, and the add goes ahead. A null handle is still stored, as it is now; rejecting it would be a separate decision.

For the comparison I use java.lang.Object.instancehelper_equals, the helper the container uses for the same question, and I write it fully qualified in the way the class names its base type. The passed handle is the receiver, because it has just been checked for null, whereas the model open's handle may conceivably be unset. This reverses the order the container uses, which is harmless as long as handle equality is symmetric. It probably is, since handles are already kept in a HashSet, but it is worth confirming.

On top of that come isOnQmgr for the name, isChildHobj for stored children, and ownsHobj, which combines the name with either kind of handle. For a record on QM1 with H1 as model handle and H2 as child, ownsHobj("QM1", H1) and ownsHobj("QM1", H2) are true, and ownsHobj("QM2", H2) is false. ownsHobj("qm1", H2) is false too, because string.Equals is case-sensitive, as the container's comparison is. Two null names compare equal instead of failing, which seems the right answer for a plain question. I keep the child test separate because the container sometimes asks only about children.

Closing needs a counterpart to adding, so removeChildHobj drops a handle and returns what the set's remove returns. Removing H2 gives true the first time and false the second, which lets a caller tell a real release from a stray one without a contains call first.

The obvious alternative is to stop handing out the live set, by returning a copy or a read-only view. I reject that because the container calls remove on the returned set: with a copy the closed handle would silently stay recorded, and with a read-only view the call would throw. The getter stays as it is, which also means someone can still put H1 into the set directly. The guarantee covers addChildHobj only, and the comments on the field and at the top of the class should say so. I also leave the return type of addChildHobj as void, so that any subclass overriding it still compiles.

Tests should pin the model handle being refused, an ordinary child being stored once when added twice, and adding with a null model open still working. They should also check ownsHobj for both kinds of handle on the right and the wrong queue manager, both results of removeChildHobj, and that a removal made through the returned set is reflected by isChildHobj.

@@ -1,7 +1,8 @@
 /*
  * Records a queue opened through a model queue: the connection, the queue manager name, the
  * SmqiObject describing the model queue open, and every object handle later opened on the result.
- * Handles accumulate through addChildHobj into a set, and callers read that same set back.
+ * Handles accumulate through addChildHobj into a set and leave it through removeChildHobj;
+ * callers can also read that same set back. ownsHobj tells whether a handle belongs to the queue.
  */
 using com.ibm.mq.jmqi.handles;
 using java.lang;
@@ -18,7 +19,8 @@
         private string qmgrName;
         private SmqiObject modelQinfo;
         /// <summary>
-        /// A HashSet, so a handle equal to one already stored is kept once.
+        /// A HashSet, so a handle equal to one already stored is kept once. addChildHobj never puts
+        /// the model open's own handle here.
         /// </summary>
         private Set childHobjs;
 
@@ -37,9 +39,28 @@
             return modelQinfo;
         }
 
+        /// <summary>
+        /// True when the handle equals the one the model queue open itself produced. False when
+        /// the handle or the model open is null.
+        /// </summary>
+        public virtual bool isModelHobj(Hobj hobj)
+        {
+            if (hobj == null || modelQinfo == null)
+                return false;
+            return java.lang.Object.instancehelper_equals(hobj, modelQinfo.getHobj());
+        }
+
         public virtual string getQmgrName()
         {
             return qmgrName;
+        }
+
+        /// <summary>
+        /// True when the queue is on the named queue manager. The comparison is case-sensitive.
+        /// </summary>
+        public virtual bool isOnQmgr(string qmgr)
+        {
+            return string.Equals(qmgrName, qmgr);
         }
 
         /// <summary>
@@ -51,9 +72,36 @@
             return childHobjs;
         }
 
+        /// <summary>
+        /// Stores a handle opened on the queue. The model open's own handle is not a child, so it
+        /// is ignored.
+        /// </summary>
         public virtual void addChildHobj(Hobj openedHobj)
         {
-            childHobjs.add(openedHobj);
+            if (!isModelHobj(openedHobj))
+                childHobjs.add(openedHobj);
+        }
+
+        /// <summary>
+        /// Forgets a child handle, and returns false if it was not stored.
+        /// </summary>
+        public virtual bool removeChildHobj(Hobj closedHobj)
+        {
+            return childHobjs.remove(closedHobj);
+        }
+
+        public virtual bool isChildHobj(Hobj hobj)
+        {
+            return childHobjs.contains(hobj);
+        }
+
+        /// <summary>
+        /// True when the queue is on the named queue manager and the handle is either the model
+        /// open's own or a stored child.
+        /// </summary>
+        public virtual bool ownsHobj(string qmgr, Hobj hobj)
+        {
+            return isOnQmgr(qmgr) && (isModelHobj(hobj) || isChildHobj(hobj));
         }
 
         public virtual Hconn getHconn()
